Looking up a single offer returns whatever comes back for the wallet, member, store and chain that applied when the request went out. If the customer switches store or account while that request is under way, the caller still receives the offer as it stood for the previous context, with nothing to show that it is out of date. The lookup should answer for the context that applies when the answer arrives, even if that costs a few extra requests. It must not go on asking forever, and a lookup during which nothing changes should behave exactly as it does today.

GetOfferByIdAsync fills its request from four ambient values: WalletId from the settings, CustomerMemberId and CustomerStoreId from the shared service, and ChainId from the configuration. The caller supplies only the campaign id. All four are read once, while the anonymous object for PostAsync is being built, and the method then awaits the answer and returns it unchecked. Nothing looks at those values again once the request is on its way.

That leaves a gap as long as the network call. The customer can pick another store or sign in as someone else during the wait, and the Coupon that comes back still belongs to the old combination. The caller cannot notice, because it never passed a store or member and has no reason to suspect that the result depends on them. The context is chosen inside this method, so this method is the right place to see that it has moved on.

Take a lookup for campaign "A1" that starts at store 12, with the customer moving to store 47 before the answer arrives. Under the present lines one request goes out with StoreId 12, and its answer is returned although the current store is 47. Under the new lines the first answer arrives, the context is read again, the two requests differ in StoreId, and a second request goes out with StoreId 47. If nothing moves after that, the second answer is the one returned. If the store is still 12 when the first answer arrives, the requests are equal, the loop ends at once, and there is one request with the same body as now.

The comparison needs no new type. The request is already an anonymous object, and C# gives anonymous types an Equals that compares every property by value. Building it in CreateOfferRequest and calling that again after the wait gives two objects that are equal exactly when campaign, wallet, member, store and chain all match. It also means that a value added to the request later takes part in the check by itself. Comparing the four values by hand would work too, but it would be a second list to keep in step with the first. PostAsync already takes an anonymous object as its body beside a single explicit type argument, so that parameter has to accept object, and handing it a variable of that type is safe.

I also consider subscribing to store or account changes and cancelling the running request. That would need events and a cancellation path which I would have to check for in the shared service and the base class, and it would put far more machinery around one read. Returning null on a mismatch is worse: the comment in the method says that callers treat null as "no such offer", so a customer who merely changed store would be told that the offer does not exist.

Asking again has to end somewhere. MaxOfferRequests is 3 and counts every request of one lookup, the first included. If the store goes from 12 to 47 during the first wait, to 58 during the second and to 61 during the third, the requests carry 12, 47 and 58, and the answer for 58 is returned without another comparison. That can still be out of date, but it is newer than what the caller gets today, and the lookup is certain to finish. A lookup in which the context changes can take up to three round trips, which I accept for something that should rarely happen.

Some cases resolve themselves. A customer who goes from store 12 to 47 and back to 12 within one wait triggers nothing, since the answer fits the store again. Signing out during the wait leads to a request with whatever the member and wallet values then are, just as a lookup started after signing out would send. An exception from PostAsync leaves the method as it does now, because I catch nothing. A change that happens after the last comparison is beyond what this method can cover.

The service is registered as a singleton behind IEagleEyeService, so the last request must not sit in a field, where two lookups running side by side would overwrite each other. Request and offer stay local to the call. The signature does not change either, so callers go on compiling, and the empty campaign id still returns null before any request is built.

A test should pin down four things: an unchanged context sends one request, a store change during the first wait sends a second one with the new StoreId and returns its answer, a context that changes every time stops after three, and an empty campaign id sends none. A change of member or wallet alone deserves a case as well, since those come from different services. How the post is best faked depends on the base class and still has to be checked.

@@ -11,10 +11,17 @@
 
 /// <summary>
 /// API helper Service for the Eagle Eye wallet: points, transactions and single offers. The
-/// coupon wallet itself is read and changed through CouponService.
+/// coupon wallet itself is read and changed through CouponService. A single offer is looked up for
+/// the current customer context, and asked for again when that context changes during the lookup.
 /// </summary>
 public class EagleEyeService : ApiServiceBase, IEagleEyeService
 {
+    /// <summary>
+    /// Most requests one offer lookup sends, the first one included. Keeps a lookup finite when the
+    /// customer context changes again and again.
+    /// </summary>
+    private const int MaxOfferRequests = 3;
+
     private readonly ISharedService _sharedService;
 
     /// <summary>
@@ -58,6 +65,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The offer depends on the wallet, member, store and chain of the customer. When one of them
+    /// changes while the request is under way, the offer is asked for again with the new values. After
+    /// <see cref="MaxOfferRequests"/> requests the latest answer is returned as it is.
+    /// </remarks>
     public async Task<Coupon> GetOfferByIdAsync(string campaignId)
     {
         // No campaign id, no request: the callers treat null as "no such offer".
@@ -67,13 +79,42 @@
         }
 
         string url = "EagleEyeServiceWebAPI/EE/GetOfferById";
-        return await PostAsync<Coupon>(url, "DT_GetOfferByIdAsync_WebRequestAction", new
+        const string action = "DT_GetOfferByIdAsync_WebRequestAction";
+
+        object request = CreateOfferRequest(campaignId);
+        Coupon offer = await PostAsync<Coupon>(url, action, request);
+
+        for (int sent = 1; sent < MaxOfferRequests; sent++)
+        {
+            // Equal requests mean that the answer still fits the current customer context.
+            object currentRequest = CreateOfferRequest(campaignId);
+            if (currentRequest.Equals(request))
+            {
+                break;
+            }
+
+            request = currentRequest;
+            offer = await PostAsync<Coupon>(url, action, request);
+        }
+
+        return offer;
+    }
+
+    /// <summary>
+    /// Builds the request for a single offer from the customer context as it is now. The request is
+    /// of an anonymous type, so two requests are equal when all of their values are equal.
+    /// </summary>
+    /// <param name="campaignId">Id of the campaign the offer belongs to</param>
+    /// <returns>Request body</returns>
+    private object CreateOfferRequest(string campaignId)
+    {
+        return new
         {
             WalletId = _settingsService.WalletId,
             CampaignId = campaignId,
             MemberId = _sharedService.CustomerMemberId,
             StoreId = _sharedService.CustomerStoreId,
             BannerID = _configurationService.B2C.ChainId
-        });
+        };
     }
 }
